The warning popup's bribe button looks the same whether the bribe concerns a player or a staff member, so the user cannot tell from the button who it is for. Let the button carry different wording for each, set up in the scene. Popups without such wording must behave as today.

ShowWarning stores the optional player and staff member in paramPlayer and paramStaff, then checks only whether either of them is present before it activates bribeButton. That one condition treats both subjects alike, so the button comes up in the same state for a player and for a staff member. The information needed to tell them apart is already in the two fields at that point; it just never reaches the button.

I want two optional caption objects, wired in the inspector like the button itself, with exactly one active whenever a bribe is on offer. Setting a string on a single Text from code is the obvious alternative, but it needs a localised phrase for each case, and I would have to check whether suitable terms exist. Scene objects leave the wording to whoever lays out the popup. Deriving the choice from isPlayer is tempting too, but that flag is a separate argument from the stored subject, so the two could disagree.

WarningPopUpList passes both warning.player and warning.staff on every call, so I have to settle what happens if both are set. The player wins, to match the order OnWarningBypass uses. With a player and no staff member, the button is simply activated today; with the captions assigned, bribePlayerCaption is also active and bribeStaffCaption inactive. With no player and a staff member, the button is activated in just the same way today, and afterwards the staff caption is the active one. With neither, both captions are switched off.

Each caption has its own null check, so a popup where they are not assigned keeps its present behaviour, and ShowWarning keeps its signature. Both are set on every call, because the same popup probably serves several warnings in a row and a stale caption would mislead. A test should show a player warning followed by a staff warning and check that the captions swap, then cover both subjects together and neither. The captions still have to be placed under the button and assigned in the scene before users see any difference.

@@ -16,6 +16,10 @@
     public GameObject upgradeTierBtn;
     public Avatar warningAvatar;
     public GameObject bribeButton;
+
+    // Optional captions on the bribe button. Only the one for the bribe's subject is shown.
+    public GameObject bribePlayerCaption;
+    public GameObject bribeStaffCaption;
 
     public Player paramPlayer;
     public Staff paramStaff;
@@ -71,6 +75,18 @@
 
         if (bribeButton != null)
         {
+            // The caption names the kind of subject. The player takes priority over staff, as in
+            // OnWarningBypass.
+            if (bribePlayerCaption != null)
+            {
+                bribePlayerCaption.SetActive(paramPlayer != null);
+            }
+
+            if (bribeStaffCaption != null)
+            {
+                bribeStaffCaption.SetActive(paramPlayer == null && paramStaff != null);
+            }
+
             // A bribe is offered only when a player or staff member was passed in.
             if (paramPlayer != null || paramStaff != null)
             {
